When the letterhead page opens and a previously chosen address, phone, fax or email no longer exists on the company, the page quietly switches that choice to "not used". Nothing tells the user, and the change is saved with everything else when they leave, so a report header can lose its address or fax number unnoticed.

The page should say which of the four choices were dropped this way. Each one should stop being mentioned as soon as the user picks a replacement. Which ids are reset, what is saved and when Next is available must stay as they are.

When the page binds, it opens an edit level on the configuration and then checks four ids in turn: AddressId, PhonePhoneNumberId, FaxPhoneNumberId and EmailAddressId. An id that is not empty and has no match in its combo's list becomes Guid.Empty. The cleaned configuration is then set as the data source. That part is right, because a combo bound to an id outside its list would have nothing sensible to select.

The trouble is that the four checks leave no trace. Once AddressId is Guid.Empty, it looks exactly like a configuration where the user chose "not used" on purpose. The comment above BeginEdit says the resets are committed together with the user's own picks when the page is unbound. So a choice made earlier disappears for good, and the only signs are a combo showing its first entry and a preview that goes by the emptied id.

The case is easy to reach. The existing comment gives it: an address deleted on the previous wizard page. Someone who deletes an old address and enters a new one arrives here with the letterhead pointing at nothing, and probably clicks straight on. The information needed to warn them exists only at the moment of the reset, so that is where it has to be captured.

I want to record which parts were reset and show them in a short line of text on the page. The record is a small flags enum, LetterheadParts, with one value per combo, held in a field that starts as None. Four yes-or-no facts fit a flags value well. It makes clearing one part simple, and the field survives from the reset until the user makes a later pick.

A message box would be the other obvious route, but it suits this place badly. The reset runs in the later half of an async void method, so a dialog would pop up at a moment the user did not trigger, and once dismissed it would give no help while they choose a replacement. A label stays beside the combos and can shrink as each choice is repaired.

I also considered blocking Next until every lost choice is replaced. That would be wrong, since "not used" is a legitimate value for all four and the user may well want it after deleting the only fax number. Next keeps depending on siteConfiguration.IsValid and nothing else. The notice informs; it does not demand anything.

Each of the four checks now needs a second statement to record its part, and leaving them inside BindUI would bury the loading sequence. I move them together into ResetStaleIds, which receives the configuration and the four lists that BindUI already holds. The shared condition becomes IsStale: the id is not empty and its list does not have the value. That is the same test in the same order for the same four properties, and it still runs after BeginEdit and before the data source is set, so what gets committed does not change.

Take a configuration whose AddressId belongs to a deleted address and whose fax id is still in its list. Today AddressId becomes Guid.Empty, the fax id is kept, and the page says nothing. With the new code the two ids end up the same, but the Address flag is set and the label reads "No longer available, set to not used: Address". If the phone and fax ids both point at one deleted number, both are emptied today as well, and the label then ends in "Phone, Fax".

The part names come from the row labels with the trailing colon trimmed, so the notice uses the same words the user sees next to each combo and follows them if those captions ever change. The rest of the sentence is a literal, as the "Include website" caption is.

Removing a part from the notice belongs in OnCurrentItemChanged, which already runs for a loaded configuration and sets NextEnabled. There I clear the flag of any part whose id is no longer empty and refresh the label. In the example above, picking a phone number leaves Address in the notice, because AddressId is still Guid.Empty. Picking a new address clears the flag, the list of names becomes empty, and the label hides. If the user then goes back to "not used", the notice does not return, since that is now their own decision. The summary on that handler says only Next is driven there, so it has to be corrected, and the file's opening comment should mention the notice too.

An id that is already empty when the page opens must not be reported. IsStale gives false for Guid.Empty, so a fresh configuration with nothing chosen shows no notice. Setting the data source may raise the change event straight away, but at that point every flagged id is empty, so the handler finds nothing to clear. ResetStaleIds also refreshes the label itself, which means the notice does not rely on that event firing at bind time.

The notice describes one visit. BindUI sets the field back to None and hides the label right after calling base.BindUI, before it builds the lists or awaits anything, so text from an earlier visit cannot linger while the configuration loads. After the user leaves, the reset has been committed and the id is simply empty, so coming back shows no notice. Keeping it alive across visits would mean nagging someone who has accepted "not used", and I prefer the simpler rule.

The label starts hidden, so a page with nothing to report looks as it does now. It sizes itself up to a width of 230, which should let the longest text, with all four parts, wrap onto a second line. I place it at 228, 143, meant to sit beside the website checkbox and above the preview. That spacing still has to be checked on a running page, preferably at a higher display scaling as well. The wizard form creates this page through its parameterless constructor, and that stays as it is.

A test should pin down several things: a stale address id is emptied and named; an empty id is neither touched nor named; a valid id is kept; stale phone and fax ids are both named, in that order. It should also show that picking a replacement for one of two lost parts leaves the other in the text, that replacing both hides the label, and that NextEnabled matches IsValid throughout, whether or not a notice is showing.

@@ -5,9 +5,11 @@
  * headed by a Guid.Empty "not used" entry, awaits the configuration, opens an edit level, resets
  * stale ids and only then sets the configuration as the data source. UnbindUI must follow, to
  * unbind and commit that edit level with ApplyEdit. While bound, configuration changes enable Next
- * only when it is valid.
+ * only when it is valid. Picks lost to a stale id are named in a notice on the page until the user
+ * picks a replacement or the page is bound again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
@@ -21,6 +23,19 @@
 	/// </summary>
 	public class Page6CompanyLetterhead : PageBase
 	{
+		/// <summary>
+		/// The company items a letterhead can show, one flag for each combo on the page.
+		/// </summary>
+		[Flags]
+		private enum LetterheadParts
+		{
+			None = 0,
+			Address = 1,
+			Phone = 2,
+			Fax = 4,
+			Email = 8
+		}
+
 		private LblLabel lblBlurb;
 
 		private LblLabel txtPreview;
@@ -45,7 +60,14 @@
 
 		private ChkCheckBox chkIncludeWebsite;
 
+		private LblLabel lblResetNotice;
+
 		private IContainer components = null;
+
+		/// <summary>
+		/// Parts whose stale id was reset during this visit and that the user has not picked again.
+		/// </summary>
+		private LetterheadParts resetParts = LetterheadParts.None;
 
 		/// <summary>
 		/// Returns null until BindUI assigns an instance, because InitializeComponent sets the data
@@ -127,6 +149,9 @@
 		public override async void BindUI()
 		{
 			base.BindUI();
+			// The notice covers one visit only, so an earlier one must not show while loading.
+			this.resetParts = LetterheadParts.None;
+			this.ShowResetNotice();
 			Dravidor.Business.DisplayValueItems companyAddresses = this.GetCompanyAddresses();
 			Dravidor.Business.DisplayValueItems companyPhoneNumbers = this.GetCompanyPhoneNumbers();
 			// Fax gets its own list, because two combos on one data source would share a currency
@@ -146,25 +171,8 @@
 			// UnbindUI's ApplyEdit commits them together with the user's picks.
 			siteConfiguration.BeginEdit();
 			// An id that no longer matches a company item, such as an address deleted on the
-			// previous page, falls back to "not used".
-			if (siteConfiguration.AddressId.IsNotEmpty() && !companyAddresses.HasValue(siteConfiguration.AddressId))
-			{
-				// Guid.Empty is the value of the first "not used" item, so the combo then shows
-				// that entry.
-				siteConfiguration.AddressId = Guid.Empty;
-			}
-			if (siteConfiguration.PhonePhoneNumberId.IsNotEmpty() && !companyPhoneNumbers.HasValue(siteConfiguration.PhonePhoneNumberId))
-			{
-				siteConfiguration.PhonePhoneNumberId = Guid.Empty;
-			}
-			if (siteConfiguration.FaxPhoneNumberId.IsNotEmpty() && !faxNumbers.HasValue(siteConfiguration.FaxPhoneNumberId))
-			{
-				siteConfiguration.FaxPhoneNumberId = Guid.Empty;
-			}
-			if (siteConfiguration.EmailAddressId.IsNotEmpty() && !emailAddresses.HasValue(siteConfiguration.EmailAddressId))
-			{
-				siteConfiguration.EmailAddressId = Guid.Empty;
-			}
+			// previous page, falls back to "not used", and the page names the lost pick.
+			this.ResetStaleIds(siteConfiguration, companyAddresses, companyPhoneNumbers, faxNumbers, emailAddresses);
 			// Bound last, after the ids are cleaned, so the combos and the preview only ever see
 			// ids that are in their lists.
 			this.bindObject.DataSource = siteConfiguration;
@@ -193,6 +201,7 @@
 			this.cboEmail = new CboComboBox();
 			this.lblPhone = new LblLabel();
 			this.chkIncludeWebsite = new ChkCheckBox();
+			this.lblResetNotice = new LblLabel();
 			((System.ComponentModel.ISupportInitialize)this.bindObject).BeginInit();
 			this.pnlContent.SuspendLayout();
 			this.pnlBlurb.SuspendLayout();
@@ -211,6 +220,7 @@
 			this.pnlContent.Controls.Add(this.cboEmail);
 			this.pnlContent.Controls.Add(this.lblPhone);
 			this.pnlContent.Controls.Add(this.chkIncludeWebsite);
+			this.pnlContent.Controls.Add(this.lblResetNotice);
 			this.pnlBlurb.Controls.Add(this.lblBlurb);
 			this.lblBlurb.AutoSize = true;
 			this.lblBlurb.Location = new System.Drawing.Point(9, 15);
@@ -304,6 +314,14 @@
 			this.chkIncludeWebsite.TabIndex = 8;
 			this.chkIncludeWebsite.Text = "Include website";
 			this.chkIncludeWebsite.UseVisualStyleBackColor = true;
+			this.lblResetNotice.AutoSize = true;
+			this.lblResetNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblResetNotice.Location = new System.Drawing.Point(228, 143);
+			this.lblResetNotice.MaximumSize = new System.Drawing.Size(230, 0);
+			this.lblResetNotice.Name = "lblResetNotice";
+			this.lblResetNotice.Size = new System.Drawing.Size(230, 30);
+			this.lblResetNotice.TabIndex = 11;
+			this.lblResetNotice.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Name = "Page6CompanyContactDetails";
@@ -316,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Only Next is driven here; Back keeps whatever state the wizard gave it.
+		/// Drives Next and the notice about lost picks; Back keeps whatever state the wizard gave
+		/// it.
 		/// </summary>
 		private void OnCurrentItemChanged(object sender, EventArgs e)
 		{
@@ -325,7 +344,105 @@
 			if (siteConfiguration != null)
 			{
 				base.Wizard.NextEnabled = siteConfiguration.IsValid;
-			}
+				this.DropRepickedParts(siteConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// An empty id is never stale, since Guid.Empty stands for "not used".
+		/// </summary>
+		private static bool IsStale(Guid id, Dravidor.Business.DisplayValueItems items)
+		{
+			return id.IsNotEmpty() && !items.HasValue(id);
+		}
+
+		/// <summary>
+		/// Empties every id whose company item is gone and records its part, so the page can name
+		/// it. An id that was already empty is left alone and not recorded.
+		/// </summary>
+		private void ResetStaleIds(
+			SiteConfiguration siteConfiguration,
+			Dravidor.Business.DisplayValueItems companyAddresses,
+			Dravidor.Business.DisplayValueItems companyPhoneNumbers,
+			Dravidor.Business.DisplayValueItems faxNumbers,
+			Dravidor.Business.DisplayValueItems emailAddresses)
+		{
+			if (IsStale(siteConfiguration.AddressId, companyAddresses))
+			{
+				// Guid.Empty is the value of the first "not used" item, so the combo then shows
+				// that entry.
+				siteConfiguration.AddressId = Guid.Empty;
+				this.resetParts |= LetterheadParts.Address;
+			}
+			if (IsStale(siteConfiguration.PhonePhoneNumberId, companyPhoneNumbers))
+			{
+				siteConfiguration.PhonePhoneNumberId = Guid.Empty;
+				this.resetParts |= LetterheadParts.Phone;
+			}
+			if (IsStale(siteConfiguration.FaxPhoneNumberId, faxNumbers))
+			{
+				siteConfiguration.FaxPhoneNumberId = Guid.Empty;
+				this.resetParts |= LetterheadParts.Fax;
+			}
+			if (IsStale(siteConfiguration.EmailAddressId, emailAddresses))
+			{
+				siteConfiguration.EmailAddressId = Guid.Empty;
+				this.resetParts |= LetterheadParts.Email;
+			}
+			this.ShowResetNotice();
+		}
+
+		/// <summary>
+		/// A part with an id again has been replaced by the user, so the notice stops naming it,
+		/// even if the user later goes back to "not used".
+		/// </summary>
+		private void DropRepickedParts(SiteConfiguration siteConfiguration)
+		{
+			if (siteConfiguration.AddressId.IsNotEmpty())
+			{
+				this.resetParts &= ~LetterheadParts.Address;
+			}
+			if (siteConfiguration.PhonePhoneNumberId.IsNotEmpty())
+			{
+				this.resetParts &= ~LetterheadParts.Phone;
+			}
+			if (siteConfiguration.FaxPhoneNumberId.IsNotEmpty())
+			{
+				this.resetParts &= ~LetterheadParts.Fax;
+			}
+			if (siteConfiguration.EmailAddressId.IsNotEmpty())
+			{
+				this.resetParts &= ~LetterheadParts.Email;
+			}
+			this.ShowResetNotice();
+		}
+
+		/// <summary>
+		/// Names the recorded parts in the order of the combos, or hides the notice when there are
+		/// none.
+		/// </summary>
+		private void ShowResetNotice()
+		{
+			// The row labels supply the names, so the notice matches what stands beside each combo.
+			List<string> names = new List<string>();
+			if ((this.resetParts & LetterheadParts.Address) != 0)
+			{
+				names.Add(this.lblAddress.Text.TrimEnd(':'));
+			}
+			if ((this.resetParts & LetterheadParts.Phone) != 0)
+			{
+				names.Add(this.lblPhone.Text.TrimEnd(':'));
+			}
+			if ((this.resetParts & LetterheadParts.Fax) != 0)
+			{
+				names.Add(this.lblFax.Text.TrimEnd(':'));
+			}
+			if ((this.resetParts & LetterheadParts.Email) != 0)
+			{
+				names.Add(this.lblCompanyEmailAddress.Text.TrimEnd(':'));
+			}
+			this.lblResetNotice.Text = "No longer available, set to not used: " + string.Join(", ", names);
+			this.lblResetNotice.Visible = names.Count > 0;
 		}
 
 		private void SetUpBindings()
